The warning banner only shows what the device reports at this moment. A warning that appears and goes away while nobody is looking leaves no trace, and a disconnect hides the banner exactly as a cleared warning does. Someone watching an intermittent fault needs to see what happened while the module was open. Keep a warning history for as long as the module is open: what the banner showed, from when, until when, and how it ended. It should open from the Communications menu or by clicking the banner, stay current, allow copying and clearing, and not grow without limit.

UpdateBanner computes one nullable string and throws the previous one away. If the view model is online and has a device status, the string comes from AlarmaLive.WarningsText; otherwise it is null. The panel is visible when the string is not null, and the label is overwritten each time. Nothing remembers the old label, so a warning that lasts half a minute is gone once it ends.

There is a second loss in the same expression. Null has two meanings: the device was read and has no warnings, or there is no reading to judge by. For a banner this does not matter, since both mean hide. For a history it matters a lot, because recording a dropped connection as a cleared warning would be a false statement about the device. So I split the pattern test into a local, known, and pass it on together with the text.

The natural place to record is UpdateBanner itself. The comment above the property-changed handler says the HasDeviceStatus event refreshes the banner, so whatever reaches the banner also reaches the history, and the two cannot disagree. The alternative is a separate subscription to the view model that inspects DeviceWarnings, but that would repeat the online and status conditions and could drift from what the user saw.

I considered one row per individual warning. WarningsText hands back a single string, and how it joins several warnings is its own business; splitting on a guessed separator would break quietly if that format changed. A row is therefore a period during which the banner showed one particular text. When a second warning joins the first, the first period ends as Changed and a new one begins with the combined text. That is slightly coarser, but every row is exactly true.

The rule lives in WarningHistory.Observe, which takes known, the text and the time. If the active period's text equals the new text it returns false, and this also covers null against null when nothing is active. Otherwise it closes the active period, starts a new one if there is text, and returns true. Passing the time in, rather than reading the clock inside, keeps the class free of controls and easy to test.

Take a device that shows "Low battery" at 14:02:10 and is read without warnings at 14:02:40. Under the present lines the panel appears, then disappears, and the label is left holding only the warning sign and two spaces. With the new lines the panel and label behave the same, and the history also holds one row from 14:02:10 until 14:02:40, ended as Cleared. Repeated readings of the same text in between add nothing.

Now let the same text appear at 14:05:00 and the connection end at 14:06:00. The present lines give the same hidden banner as before. Under the new lines known is false, so the row ends at 14:06:00 as Connection ended. If the device comes back with the same text, a fresh row starts, because nobody knows what happened in the gap and joining the two would claim more than was read.

There is a limit to what the times mean. They are the moments at which the banner was refreshed, not the moments at which the device changed. If live update is off, a period probably stays active until the next status arrives, just as the banner itself stays up. I accept that, since the history promises to describe the banner and the banner has the same delay.

A warning that flickers with every reading could add rows for hours, so the list needs a bound. I keep the newest 500 periods and drop the oldest one when another is added. The active period is always the last in the list, so trimming from the front never removes it. Clearing follows a similar thought: it removes ended periods only, because a warning still on the banner should not vanish from its own history.

For presentation I prefer a small modeless window to another tab in the module. The tab control is given to the live host and the shell, and I would have to check how they treat a page they did not create. A window avoids that question and can stay open beside the tiles. It is refilled only when Observe reports a change or the user clears the history, so the list does not jump back to the top on every reading. Newest rows come first, and the copied text uses the same order and columns, separated by tabs, so it pastes cleanly into a spreadsheet.

It has two ways in. Clicking the banner label is the obvious one while a warning is showing, and the hand cursor hints at it. The banner is hidden once the warning is over, though, which is precisely when the history is wanted, so there is also an item in the Communications menu behind a separator. The comment there says the menu holds three entries that share handlers with buttons; it has to say that the fourth has no button. Whether the shell leaves the extra menu entries alone is worth a quick look when running it.

The window's lifetime needs care. A second click should bring the existing window forward rather than open another, so the form keeps a reference and drops it on FormClosed. OnFormClosed closes the window explicitly, before the view model is disposed, because the module may be hosted inside another window, and then relying on ownership alone might leave the history behind. The records belong to the module form, so closing just the history window loses nothing, while closing the module ends the session's history.

Some smaller points remain. Copying can fail when another program holds the clipboard, so that call is caught and shown in a message box like the other failures a user triggers. Line breaks and tabs inside a warning text are folded to spaces, or they would break both the list cell and the copied columns. The new captions are English literals kept in this class; moving them to the module's string resources is a sensible later step, but it reaches beyond this form. The module's type name also has to stay as it is, since an existing test asserts on "AlarmaD6Conf".

Tests should pin Observe: no text with nothing active records nothing, a repeated text keeps one row, null with known true ends as Cleared, null with known false ends as ConnectionEnded, and a different text closes one row and opens the next at the same time. Two more are worth having: after 501 distinct texts there are 500 periods and the first is gone, and RemoveEnded leaves an active period in place. None of these needs a device or a window.

@@ -6,8 +6,11 @@
  * MainViewModel; until that happens, every handler returns early on a null _viewModel. The view
  * model's PropertyChanged events drive the connection controls, the warning banner and the
  * rebuilding of the tiles, and status is read only after CheckBoard confirms the board's BID.
+ * Every text the banner shows is also kept in a WarningHistory for as long as the form is open,
+ * and WarningHistoryWindow lists it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -39,15 +42,23 @@
         // Function the live tiles show, so they are rebuilt only when it changes.
         private int _liveFunction = -1;
 
+        private const string WarningHistoryTitle = "Warning history";
+        // Belongs to the form, not to the window, so closing the window loses nothing.
+        private readonly WarningHistory _warningHistory = new();
+        // Null while the history window is closed.
+        private WarningHistoryWindow? _historyWindow;
+
         private readonly MenuStrip menuStrip1 = new() { Name = "menuStrip1" };
         private readonly ToolStripMenuItem mnuConnect = new() { Name = "mnuConnect" };
         private readonly ToolStripMenuItem mnuDisconnect = new() { Name = "mnuDisconnect" };
         private readonly ToolStripMenuItem mnuSettings = new() { Name = "mnuSettings" };
+        private readonly ToolStripMenuItem mnuWarningHistory = new() { Name = "mnuWarningHistory", Text = WarningHistoryTitle };
         private readonly StatusStrip stsMain = new() { Name = "stsMain" };
         private readonly ToolStripStatusLabel stsLabel = new() { Name = "stsLabel" };
         private readonly TabControl tabConfig = new() { Name = "tabConfig" };
         private readonly Panel pnlBanner = new() { Name = "pnlBanner", Height = 38, Padding = new Padding(8, 4, 8, 4), Visible = false };
-        private readonly Label lblBanner = new() { Name = "lblBanner", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        // The hand cursor shows that a click on the banner opens the warning history.
+        private readonly Label lblBanner = new() { Name = "lblBanner", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand };
         private readonly Button btnNew = new() { Name = "btnNew", Size = new Size(42, 42) };
         private readonly Button btnLoadFromFile = new() { Name = "btnLoadFromFile", Size = new Size(42, 42) };
         private readonly Button btnSaveToFile = new() { Name = "btnSaveToFile", Size = new Size(42, 42) };
@@ -84,9 +95,11 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             // The Communications menu holds Connect, Disconnect and Settings, and these share
-            // click handlers with the matching buttons.
+            // click handlers with the matching buttons. The warning history below them has no
+            // button; it shares its handler with the banner.
             var comms = new ToolStripMenuItem(ChromeText.Get("Menu_Communications")) { Name = "mnuComms" };
-            comms.DropDownItems.AddRange(new ToolStripItem[] { mnuConnect, mnuDisconnect, mnuSettings });
+            comms.DropDownItems.AddRange(new ToolStripItem[] { mnuConnect, mnuDisconnect, mnuSettings,
+                new ToolStripSeparator(), mnuWarningHistory });
             menuStrip1.Items.Add(comms);
             stsMain.Items.Add(stsLabel);
             pnlBanner.Controls.Add(lblBanner);
@@ -103,6 +116,8 @@
             mnuDisconnect.Click += MnuFileDisConnect_Click;
             buttonSettings.Click += MnuFileSettings_Click;
             mnuSettings.Click += MnuFileSettings_Click;
+            mnuWarningHistory.Click += MnuWarningHistory_Click;
+            lblBanner.Click += MnuWarningHistory_Click;
             cbLiveUpdate.CheckedChanged += cbLiveUpdate_CheckedChanged;
             Load += AlarmaD6Conf_Load;
 
@@ -237,6 +252,19 @@
         private void cbLiveUpdate_CheckedChanged(object? sender, EventArgs e) =>
             _viewModel?.SetLiveUpdateStatus(cbLiveUpdate.Checked);
 
+        // One window at most: a second click brings the open one to the front.
+        private void MnuWarningHistory_Click(object? sender, EventArgs e)
+        {
+            if (_historyWindow != null)
+            {
+                _historyWindow.Activate();
+                return;
+            }
+            _historyWindow = new WarningHistoryWindow(_warningHistory);
+            _historyWindow.FormClosed += (_, _) => _historyWindow = null;
+            _historyWindow.Show(this);
+        }
+
         // The handler updates the controls directly in whatever thread raised the event. The
         // HasDeviceStatus event refreshes both the banner and the tiles.
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -266,16 +294,20 @@
             _live.Refresh();
         }
 
-        /// <summary>The banner shows the warnings of the device's status bits while online.</summary>
+        /// <summary>
+        /// The banner shows the warnings of the device's status bits while online; the history records what it showed.
+        /// </summary>
         private void UpdateBanner()
         {
             // The text is null when offline or without a device status, which hides the banner. A
             // null result from WarningsText hides it too.
-            string? text = _viewModel is { IsOnline: true, HasDeviceStatus: true }
-                ? AlarmaLive.WarningsText(_viewModel.DeviceWarnings)
-                : null;
+            bool known = _viewModel is { IsOnline: true, HasDeviceStatus: true };
+            string? text = known ? AlarmaLive.WarningsText(_viewModel!.DeviceWarnings) : null;
             pnlBanner.Visible = text != null;
             lblBanner.Text = "⚠  " + text;
+            // The history needs "known" as well: without a status, no text does not mean that the
+            // warning has cleared.
+            if (_warningHistory.Observe(known, text, DateTime.Now)) _historyWindow?.RefreshPeriods();
         }
 
         private void UpdateUiForConnectionStatus()
@@ -304,8 +336,174 @@
             // Unsubscribed before Dispose, so events raised while the view model shuts down no
             // longer reach the closed form.
             if (_viewModel != null) _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Closed here because the host may own the history window instead of this form.
+            _historyWindow?.Close();
             _viewModel?.Dispose();
             base.OnFormClosed(e);
         }
+
+        /// <summary>How a period of banner warnings ended.</summary>
+        public enum WarningEnd
+        {
+            /// <summary>Not ended: the banner still shows the text.</summary>
+            Active,
+            /// <summary>The device was read and reported no warnings.</summary>
+            Cleared,
+            /// <summary>The device reported other warnings, which start the next period.</summary>
+            Changed,
+            /// <summary>There is no status to judge by any more.</summary>
+            ConnectionEnded,
+        }
+
+        /// <summary>A stretch of time during which the banner showed one and the same text.</summary>
+        public sealed class WarningPeriod
+        {
+            private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            public WarningPeriod(string text, DateTime since)
+            {
+                Text = text;
+                Since = since;
+            }
+
+            public string Text { get; }
+            public DateTime Since { get; }
+            public DateTime? Until { get; private set; }
+            public WarningEnd End { get; private set; } = WarningEnd.Active;
+
+            public void Close(DateTime until, WarningEnd end)
+            {
+                Until = until;
+                End = end;
+            }
+
+            /// <summary>The cells of one row, in the order of <see cref="WarningHistory.Headings"/>.</summary>
+            public string[] Cells() => new[]
+            {
+                Since.ToString(TimeFormat),
+                Until?.ToString(TimeFormat) ?? "",
+                End switch
+                {
+                    WarningEnd.Cleared => "Cleared",
+                    WarningEnd.Changed => "Changed",
+                    WarningEnd.ConnectionEnded => "Connection ended",
+                    _ => "Active",
+                },
+                // One line without tabs, so that neither the list nor the copied columns break.
+                string.Join(" ", Text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)),
+            };
+        }
+
+        /// <summary>The warnings the banner has shown since the form opened. Holds no controls and reads no clock.</summary>
+        public sealed class WarningHistory
+        {
+            /// <summary>A flickering warning adds periods without end, so only the newest are kept.</summary>
+            public const int MaxPeriods = 500;
+
+            public static readonly string[] Headings = { "Since", "Until", "State", "Warnings" };
+
+            // Oldest first. Only the last one can be active.
+            private readonly List<WarningPeriod> _periods = new();
+
+            public IReadOnlyList<WarningPeriod> Periods => _periods;
+            public IEnumerable<WarningPeriod> NewestFirst => Enumerable.Reverse(_periods);
+
+            /// <summary>
+            /// Takes what the banner shows now; <paramref name="known"/> tells whether a device status stands behind it.
+            /// Returns true if the history changed.
+            /// </summary>
+            public bool Observe(bool known, string? text, DateTime now)
+            {
+                WarningPeriod? active = _periods.LastOrDefault(p => p.End == WarningEnd.Active);
+                // Also true when nothing is active and there is nothing to show.
+                if (active?.Text == text) return false;
+
+                active?.Close(now, !known ? WarningEnd.ConnectionEnded
+                                 : text == null ? WarningEnd.Cleared
+                                 : WarningEnd.Changed);
+                if (text != null)
+                {
+                    _periods.Add(new WarningPeriod(text, now));
+                    if (_periods.Count > MaxPeriods) _periods.RemoveAt(0);
+                }
+                return true;
+            }
+
+            /// <summary>Forgets the ended periods; a warning still on the banner stays.</summary>
+            public void RemoveEnded() => _periods.RemoveAll(p => p.End != WarningEnd.Active);
+
+            /// <summary>The headings and all rows as tab-separated lines, newest first.</summary>
+            public string ToTabbedText()
+            {
+                var lines = new List<string> { string.Join("\t", Headings) };
+                lines.AddRange(NewestFirst.Select(p => string.Join("\t", p.Cells())));
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>Lists a <see cref="WarningHistory"/> beside the live view, with Copy and Clear.</summary>
+        private sealed class WarningHistoryWindow : Form
+        {
+            private readonly WarningHistory _history;
+            private readonly ListView lvPeriods = new() { Name = "lvPeriods", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            private readonly Button btnCopy = new() { Name = "btnCopy", Text = "Copy", Size = new Size(100, 32) };
+            private readonly Button btnClear = new() { Name = "btnClear", Text = "Clear", Size = new Size(100, 32) };
+
+            public WarningHistoryWindow(WarningHistory history)
+            {
+                _history = history;
+                Text = WarningHistoryTitle;
+                ClientSize = new Size(820, 360);
+                MinimumSize = new Size(420, 240);
+                StartPosition = FormStartPosition.CenterScreen;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                int[] widths = { 140, 140, 120, 390 };
+                for (int i = 0; i < widths.Length; i++) lvPeriods.Columns.Add(WarningHistory.Headings[i], widths[i]);
+
+                var buttons = new FlowLayoutPanel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 46, Padding = new Padding(4) };
+                buttons.Controls.AddRange(new Control[] { btnCopy, btnClear });
+                // The list is added first, so it fills what the button row leaves free.
+                Controls.Add(lvPeriods);
+                Controls.Add(buttons);
+
+                btnCopy.Click += BtnCopy_Click;
+                btnClear.Click += BtnClear_Click;
+                EvtenexTheme.Apply(this);
+                RefreshPeriods();
+            }
+
+            /// <summary>Fills the list again; called only when the history has changed.</summary>
+            public void RefreshPeriods()
+            {
+                lvPeriods.BeginUpdate();
+                lvPeriods.Items.Clear();
+                foreach (WarningPeriod period in _history.NewestFirst)
+                    lvPeriods.Items.Add(new ListViewItem(period.Cells()));
+                lvPeriods.EndUpdate();
+                btnCopy.Enabled = _history.Periods.Count > 0;
+                btnClear.Enabled = _history.Periods.Any(p => p.End != WarningEnd.Active);
+            }
+
+            private void BtnCopy_Click(object? sender, EventArgs e)
+            {
+                try
+                {
+                    Clipboard.SetText(_history.ToTabbedText());
+                }
+                catch (Exception ex)
+                {
+                    // Another program can hold the clipboard.
+                    MessageBox.Show(ex.Message, ChromeText.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            private void BtnClear_Click(object? sender, EventArgs e)
+            {
+                _history.RemoveEnded();
+                RefreshPeriods();
+            }
+        }
     }
 }
